Some decoded frames reach the layer stored bottom row first: the plane pointer addresses the top visible row and the line size is negative, which is a legitimate frame layout. The layer hands that negative value straight to Direct2D as the bitmap pitch, where it has no valid meaning, so the picture cannot be uploaded. Such frames should show upright and complete, like any other image. Ordinary top-down frames must keep uploading directly, with no additional copying, because this runs for each new picture. Any memory held for the purpose should go when the layer's Direct2D resources go.

The upload is a single call: `CopyFromMemory` gets `frame->data[0]` and `frame->linesize[0]` exactly as the frame supplies them. That is right as long as the rows lie in memory in display order. In FFmpeg-style frames the line size is signed, though, and a negative value is a normal way to describe a picture stored bottom row first. The pointer then addresses the top visible row, and each following row sits at a lower address.

Direct2D has no such notion. Its native copy takes an unsigned pitch, so a line size of -7680 arrives as 4294959616. Either the call fails or the pitch is nonsense; in neither case does the picture reach the bitmap. `MarkAsPainted` has also already run by then, so the layer counts the image as handled even though it was not. The comment above the call states what pixel format and size the source must have, but says nothing about row direction, so this case looks simply overlooked.

I considered uploading from the lowest address with the positive line size and mirroring the picture when it is drawn. That avoids a managed copy, but the bitmap would then hold an upside-down image, and the drawing side would need a transform plus a flag kept in step with the bitmap's contents. Turning the rows over at upload keeps the rule simple: whatever is in the bitmap is upright. The cost is one additional pass over the pixels, paid only by frames that cannot be uploaded at all today.

So the upload branches on the sign of the line size. Negative goes to a new `CopyBottomUp`, and everything else goes through the same call with the same two arguments as now. The helper walks the rows from the top visible one, copies each into a tightly packed buffer, pins that buffer and passes it to the same pointer overload of `CopyFromMemory`. The packed row length is `pitch`, the image width times four, which is already calculated in this method, so I only add a comment saying what it stands for.

Take an image 4 pixels wide and 3 high whose rows are padded to 64 bytes and stored bottom-up, so the line size is -64 and the top row starts at offset 128 of the allocation. Today the bitmap is asked to copy with a pitch of -64. With the new code `pitch` is 16, the rows are read at offsets 128, 64 and 0, and they land at 0, 16 and 32 of a 48-byte buffer, which is uploaded with a pitch of 16. The padding is left behind. For a 1920 by 1080 frame with line size 7680, both the present and the new code upload straight from the frame with 7680.

The buffer deserves some care. A full HD picture needs about 8 MB, and allocating that for every picture of a video would burden the garbage collector, so I keep it in a field and replace it only when the required length differs. It is released in `Destroy2DResource`, which by its comment serves both dispose and a paint error; after an error the next bottom-up frame simply allocates again. A layer that switches to top-down frames holds on to the buffer until then, which I accept rather than add bookkeeping for a rare mix.

A one-row image with a negative line size works without special treatment, since only row zero is read and no offset is applied. The helper trusts the pixel format and size just as the direct call does, so the comment at the call keeps that requirement and now covers both directions. `DirectImageFrame` goes through its `DirectImageLayer` objects in a loop, and no signature it might use changes.

A test should feed the same small picture twice, once top-down and once bottom-up with padded rows, each row in a distinct colour, and check that both draw identically. It should also change the image size between two bottom-up frames, so that a stale buffer length would show. A bottom-up frame after `Destroy2DResource` is worth covering as well, because the buffer then has to be created afresh.

@@ -37,6 +37,7 @@
 
         SharpDX.Size2F size = new SharpDX.Size2F(ImageSize.Width, ImageSize.Height);
 
+        // Bytes in one row of visible 32-bit pixels, without any padding the frame may add.
         int pitch = (int) (size.Width * 4);
 
         if (Direct2DBitmap != null)
@@ -65,9 +66,19 @@
         {
           MarkAsPainted();
           ALBELOR.AV.Interop.Codec.AVFrame* frame = _Image.Frame;
-          // Copies plane 0 using the frame's own line size as stride; the source must already be
-          // 32-bit B8G8R8A8 data of the bitmap's size.
-          Direct2DBitmap.CopyFromMemory(frame->data[0], frame->linesize[0]);
+          // Copies plane 0; in either row order the source must already be 32-bit B8G8R8A8 data of
+          // the bitmap's size.
+          if (frame->linesize[0] < 0)
+          {
+            // A negative line size means the rows are stored bottom-up, which Direct2D cannot
+            // take as a pitch.
+            CopyBottomUp(frame->data[0], frame->linesize[0], pitch, ImageSize.Height);
+          }
+          else
+          {
+            // Top-down rows go straight in, with the frame's own line size as stride.
+            Direct2DBitmap.CopyFromMemory(frame->data[0], frame->linesize[0]);
+          }
         }
 
         Size2F rendertargetsize = renderTarget2D.Size;
@@ -91,7 +102,33 @@
       }
     }
 
+    /// <summary>
+    /// Fills the bitmap from a plane whose rows are stored bottom-up. The source points at the top
+    /// visible row and the negative stride leads from each row to the one below it.
+    /// </summary>
+    private unsafe void CopyBottomUp(System.IntPtr source, int stride, int pitch, int rows)
+    {
+      int length = pitch * rows;
+      byte[] buffer = FlipBuffer;
+      if (buffer == null || buffer.Length != length)
+      {
+        buffer = new byte[length];
+        FlipBuffer = buffer;
+      }
+
+      for (int row = 0; row < rows; row++)
+        System.Runtime.InteropServices.Marshal.Copy(System.IntPtr.Add(source, row * stride), buffer, row * pitch, pitch);
+
+      fixed (byte* pixels = buffer)
+      {
+        Direct2DBitmap.CopyFromMemory(new System.IntPtr(pixels), pitch);
+      }
+    }
+
     private Direct2.Bitmap Direct2DBitmap = null;
+
+    // Upright copy of the last bottom-up frame, kept so that video does not allocate per picture.
+    private byte[] FlipBuffer = null;
 
     public override void Dispose()
     {
@@ -108,6 +145,9 @@
     /// </summary>
     internal void Destroy2DResource()
     {
+      // Only needed to fill the bitmap; the next bottom-up frame allocates it again.
+      FlipBuffer = null;
+
       if (Direct2DBitmap != null)
       {
         Direct2DBitmap.Dispose();
